The usage event lookups by account and by merchant are the same method written twice: only the field they match and the wording of the failure message differ. All four lookup and total methods also repeat the same error handling around their queries. A later correction to the ordering, the empty-id rule or the way failures are reported has to be made in several places and can easily miss one. Please state each of these rules once. Public signatures, results, ordering, exception type, message texts and inner exceptions must all stay exactly as they are today.

I start with the two list lookups. GetUsageEventsByAccountAsync and GetUsageEventsByMerchantAsync each check the id, return an empty collection if it is null or empty, query TalvoRoUsageEvents, order by EventTimestamp descending, copy the result into a TalvoRoUsageEventCollection and rethrow any failure as InvalidOperationException. The only real differences are the property compared in the Where call and the words in the message.

The second repetition is wider. Both list lookups, GetByIdAsync and GetTotalUsageAmountAsync each end in a catch of Exception that throws InvalidOperationException with "Failed to", a short description, a colon and the original message, passing the original as the inner exception. That is a single rule written four times, and only the account lookup carries a comment that explains it. Someone reading the merchant lookup or the total has no hint that the wrapping is deliberate.

Nothing here is wrong at run time today, so the purpose is to keep it that way. If the sort order or the wrapping ever needs to change, the present layout invites a correction to the account lookup that leaves the merchant one behind. Because the two bodies look so alike, a reviewer is unlikely to notice that they have drifted apart.

I want two private helpers, one for each repeated rule. ExecuteUsageQueryAsync takes a description and a delegate, awaits the delegate and turns any exception into the InvalidOperationException. GetUsageEventsNewestFirstAsync takes an id, a filter and a description, and holds the guard, the ordering and the copy into the collection. It runs its own body through the first helper, so a failure in a list lookup is wrapped exactly once and the message does not gain a second "Failed to" prefix.

The filter has to be an Expression of Func rather than a plain Func. The lambdas in the present Where calls are written straight against the MongoDB-backed set, which most likely translates them into a query. A compiled delegate would either fail to bind or pull the filtering into memory. With the expression type, the predicate reaching Where is the same e.AccountId == accountId or e.MerchantId == merchantId comparison as before. This needs System.Linq.Expressions, which is part of the standard library.

I considered passing a property selector and having the helper build the equality itself. That would mean assembling the expression tree by hand, which is harder to read than the predicate it replaces and could change how the comparison on DbObjectId is formed. Letting each public method write its own one-line predicate keeps the difference between the two methods in plain sight.

I also considered merging only the two list methods and leaving the catch blocks alone. That would still leave three copies of the wrapping rule: one in the merged helper, one in GetByIdAsync and one in GetTotalUsageAmountAsync. Those last two have different result types and different answers for an empty id, so they do not belong in the list helper, but a generic wrapper suits them because it knows nothing about what the query returns. Their bodies can stay in place inside the delegate.

Take an account with two events, stamped 10:00 and 12:00 on the same day. Under the present lines the account lookup returns a collection holding the 12:00 event and then the 10:00 one. Under the new lines the public method passes its predicate on, the shared helper applies the same OrderByDescending on EventTimestamp, and the collection again holds 12:00 and then 10:00. An empty account id gives an empty collection both ways, because the guard still comes before the query is issued.

For a failure, suppose the query behind the total throws an exception whose message is "connection lost". Today the caller gets an InvalidOperationException reading "Failed to calculate total usage amount: connection lost" with the original inside. Afterwards the description passed in is "calculate total usage amount", the helper puts "Failed to " in front and the colon and message behind, and the text comes out identical. The same holds for "get usage events by account", "get usage events by merchant" and "get usage event by ID", whose capital letters I have to preserve.

The generic argument deserves some care. GetByIdAsync returns null for a missing id, and the total returns the integer literal 0 for an empty account id. I state the result type explicitly at each use, so null converts to TalvoRoUsageEvent and 0 converts to decimal without leaning on inference from the delegate's returns. The results are then what the public signatures already promise.

What falls inside the protected region matters too. At present the id checks sit inside the try, so an exception from IsNullOrEmpty would be wrapped as well. Keeping the guards inside the delegates preserves that. The one thing that moves outside is the construction of the two list predicates, which happens before the helper is entered. Building the tree only captures the id and does not evaluate the comparison, so an empty id causes no trouble there.

The public methods remain async and keep their signatures, so callers need no change. I know that another part of the class awaits GetByIdAsync with an event id, and that a GetByIdAsync overload taking a string exists as well; neither is affected, as the new members are private and have names of their own. The only trace a caller could find is an extra frame or two in a stack trace, which I don't regard as part of the contract.

The comments have to move with the code they describe. The remarks about never returning null and about newest events coming first go to the shared list helper, where they now speak for merchants as well as accounts. The remark that every failure, including driver and query errors, is rethrown with the original kept goes to the wrapper. The description parameter also needs a line saying that it follows "Failed to", otherwise somebody will eventually pass a full sentence.

Tests should pin the behaviour at the public methods, not at the helpers. For both list lookups I would check newest-first order with at least two timestamps, a non-null empty collection for an empty id, and that an event whose account matches but whose merchant does not stays out of the merchant result. Crossing the two predicates is the most plausible slip in this kind of consolidation. For all four methods, a forced query failure should give an InvalidOperationException with the exact text and the original as its inner exception, which also proves that the list lookups wrap only once.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using MongoDB.Driver;
 using TorroZo.Common.Platform.OmniChannel;
 using TorroZo.Restme.MongoDb;
@@ -17,33 +18,8 @@
         /// <returns>Collection of usage events</returns>
         public async Task<TalvoRoUsageEventCollection> GetUsageEventsByAccountAsync(TorroZo.DbObjectId accountId)
         {
-            try
-            {
-                // An empty or null account id yields an empty collection instead of a query, so
-                // callers never receive null.
-                if (accountId.IsNullOrEmpty())
-                    return new TalvoRoUsageEventCollection();
-
-                // Newest events come first.
-                var events = await DbCentre.TalvoRoUsageEvents
-                    .Where(e => e.AccountId == accountId)
-                    .OrderByDescending(e => e.EventTimestamp)
-                    .ToListAsync();
-
-                var collection = new TalvoRoUsageEventCollection();
-                if (events != null && events.Any())
-                {
-                    collection.AddRange(events);
-                }
-
-                return collection;
-            }
-            catch (Exception ex)
-            {
-                // Every failure, including driver and query errors, is rethrown as
-                // InvalidOperationException with the original kept as the inner exception.
-                throw new InvalidOperationException($"Failed to get usage events by account: {ex.Message}", ex);
-            }
+            return await GetUsageEventsNewestFirstAsync(
+                accountId, e => e.AccountId == accountId, "get usage events by account");
         }
 
         /// <summary>
@@ -53,28 +29,8 @@
         /// <returns>Collection of usage events</returns>
         public async Task<TalvoRoUsageEventCollection> GetUsageEventsByMerchantAsync(TorroZo.DbObjectId merchantId)
         {
-            try
-            {
-                if (merchantId.IsNullOrEmpty())
-                    return new TalvoRoUsageEventCollection();
-
-                var events = await DbCentre.TalvoRoUsageEvents
-                    .Where(e => e.MerchantId == merchantId)
-                    .OrderByDescending(e => e.EventTimestamp)
-                    .ToListAsync();
-
-                var collection = new TalvoRoUsageEventCollection();
-                if (events != null && events.Any())
-                {
-                    collection.AddRange(events);
-                }
-
-                return collection;
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException($"Failed to get usage events by merchant: {ex.Message}", ex);
-            }
+            return await GetUsageEventsNewestFirstAsync(
+                merchantId, e => e.MerchantId == merchantId, "get usage events by merchant");
         }
 
         /// <summary>
@@ -84,7 +40,7 @@
         /// <returns>Usage event or null if not found</returns>
         public async Task<TalvoRoUsageEvent> GetByIdAsync(TorroZo.DbObjectId usageEventId)
         {
-            try
+            return await ExecuteUsageQueryAsync<TalvoRoUsageEvent>("get usage event by ID", async () =>
             {
                 // A missing id returns null, the same result as an id with no matching event.
                 if (usageEventId.IsNullOrEmpty())
@@ -93,11 +49,7 @@
                 return await DbCentre.TalvoRoUsageEvents
                     .Where(e => e.Id == usageEventId)
                     .FetchAsync();
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException($"Failed to get usage event by ID: {ex.Message}", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -114,7 +66,7 @@
             DateTime? toDate = null,
             TalvoRoUsageType? usageType = null)
         {
-            try
+            return await ExecuteUsageQueryAsync<decimal>("calculate total usage amount", async () =>
             {
                 // An empty account id totals to zero rather than failing.
                 if (accountId.IsNullOrEmpty())
@@ -140,10 +92,61 @@
                 // No matching events gives zero. For example, events costing 1.50 and 2.25 total
                 // 3.75, summed in decimal with no rounding.
                 return events?.Sum(e => e.TotalCost) ?? 0;
+            });
+        }
+
+        /// <summary>
+        /// Gets the usage events matching a filter on an owning ID, newest first
+        /// </summary>
+        /// <param name="ownerId">ID the filter compares against</param>
+        /// <param name="filter">Filter selecting the owner's events</param>
+        /// <param name="action">Description of the lookup, worded to follow "Failed to"</param>
+        /// <returns>Collection of usage events</returns>
+        private async Task<TalvoRoUsageEventCollection> GetUsageEventsNewestFirstAsync(
+            TorroZo.DbObjectId ownerId,
+            Expression<Func<TalvoRoUsageEvent, bool>> filter,
+            string action)
+        {
+            return await ExecuteUsageQueryAsync<TalvoRoUsageEventCollection>(action, async () =>
+            {
+                // An empty or null id yields an empty collection instead of a query, so
+                // callers never receive null.
+                if (ownerId.IsNullOrEmpty())
+                    return new TalvoRoUsageEventCollection();
+
+                // Newest events come first.
+                var events = await DbCentre.TalvoRoUsageEvents
+                    .Where(filter)
+                    .OrderByDescending(e => e.EventTimestamp)
+                    .ToListAsync();
+
+                var collection = new TalvoRoUsageEventCollection();
+                if (events != null && events.Any())
+                {
+                    collection.AddRange(events);
+                }
+
+                return collection;
+            });
+        }
+
+        /// <summary>
+        /// Runs a usage event query and reports any failure in the repository's common form
+        /// </summary>
+        /// <param name="action">Description of the query, worded to follow "Failed to"</param>
+        /// <param name="query">Query to run</param>
+        /// <returns>Result of the query</returns>
+        private static async Task<T> ExecuteUsageQueryAsync<T>(string action, Func<Task<T>> query)
+        {
+            try
+            {
+                return await query();
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException($"Failed to calculate total usage amount: {ex.Message}", ex);
+                // Every failure, including driver and query errors, is rethrown as
+                // InvalidOperationException with the original kept as the inner exception.
+                throw new InvalidOperationException($"Failed to {action}: {ex.Message}", ex);
             }
         }
     }
